A log entry can name only one file. The action engine fills that slot with the file's old name, so when an action renames or moves a file, the log shows where the file was but never what it became. Anyone reading the log cannot follow a file through a run.

A log entry should also be able to carry the file's name after the action. It should say plainly whether the file ended up under a different name. Existing entries and existing callers must behave exactly as today, with the new name empty when nobody supplies one.

LogMessage is a plain carrier of seven values: action, message, pattern, a LogType, a time, a file name and an operation Guid. There are two constructors. One takes all seven values. The parameterless one sets the four strings to string.Empty and leaves the rest at their zero values. Every property is a bare read-write wrapper over its field, and nothing in the class interprets the data.

The gap is in the single file slot. The action engine builds its entries with oldFileName as the file argument. That name strongly suggests the engine knows a file can change name during an action and keeps the old name aside for this call. Whatever the new name is, it has nowhere to go in the entry. A reader of the log sees "something happened to C:\a\old.txt" and has to guess the rest. Appending the new name to the message string would work mechanically, but it buries structured data in free text. It would also change the message text callers produce today, which I want to leave alone.

I will give the entry a second string field for the resulting file name and expose it as a NewFile property written in the same style as File, a plain getter and setter over the field. The name pairs naturally with File. It does not rename File, which other code and any stored logs probably depend on. File keeps its meaning of the file concerned, which for a renaming action is the name before the action.

For construction, I add an overload rather than an optional parameter on the existing constructor. The present seven-argument signature stays exactly as it is, so the action engine's call still compiles and binds to the same constructor. Anything compiled against the old signature keeps working. The new overload takes newFile right after file, so the two names sit next to each other in the argument list. It chains to the seven-argument constructor with this(...) and then stores the new name. All of the existing assignments, including OperationId going through its property, are reused rather than copied. An eight-argument call cannot be confused with the seven-argument one, because the eighth position is a Guid in one and absent in the other.

Defaults need care. The parameterless constructor gives every string an empty value, and its doc comment says "Only the four strings get defaults here". The new field must follow the same rule, or NewFile would be null on entries built that way. I set it to string.Empty there and change the comment to say five strings. The seven-argument constructor today assigns each field from its argument and nothing else. Since it has no new-name argument, I set the new field to string.Empty there too. That makes an entry built with the old signature read NewFile as empty rather than null, which matches what a parameterless entry gives. The overload then overwrites that value with whatever the caller passes. If a caller explicitly passes null, it is stored as given, just as the existing constructor stores a null action or file as given.

Beyond storing the name, readers of the log want a simple answer to "did the file end up somewhere else?". Without help, each of them would compare File and NewFile themselves and decide separately how to treat an empty NewFile. So I add a read-only bool property, FileChanged. It is true when the new name is not null or empty and differs from File under an ordinal comparison. I picked ordinal on purpose: an action that only changes letter case has still changed the name, and a case-insensitive comparison would report no change. An empty new name means "not recorded", not "renamed to nothing", so it gives false whatever File holds.

Some examples. Under the present lines, new LogMessage("Move", "done", "p", LogType.Success, now, @"C:\a\old.txt", id) yields File = @"C:\a\old.txt" and nothing else about the file. Under the new lines, that same call yields the same File, NewFile = "" and FileChanged = false. The new overload called as new LogMessage("Move", "done", "p", LogType.Success, now, @"C:\a\old.txt", @"C:\b\new.txt", id) yields File = @"C:\a\old.txt", NewFile = @"C:\b\new.txt" and FileChanged = true. Passing @"C:\a\OLD.txt" as the new name also gives true. Passing @"C:\a\old.txt" again gives false.

RootLog derives from LogMessage and keeps a list of child entries. It inherits the new property with no work on my part. Its own constructors probably chain to the parameterless or seven-argument base constructor, and either way its NewFile starts as empty. Nothing in RootLog needs to change for existing behaviour to stay put.

There is one thing to check beyond this class. Log entries are probably written out by the IO layer that LogAction belongs to. If that layer serializes public properties, NewFile becomes one more value in the output. Reading older logs back should still work, because a missing value leaves the default from the parameterless constructor, the empty string. FileChanged has no setter, so a property-based serializer would normally skip it, and it does not become part of any stored form. I still have to confirm how the IO layer writes and reads these entries.

I also update the header comment, which lists what an entry carries, so it mentions the file's name after the action. I document the new constructor to say which of the two names is which. The comment on the parameterless constructor changes from four to five strings. The remark that both paths end up in _operationId stays true, because the overload reaches the same assignment through the chain.

Tests should pin down the following. The seven-argument constructor leaves NewFile as string.Empty and FileChanged false, with all seven existing properties unchanged. The parameterless constructor gives NewFile string.Empty. The eight-argument constructor stores both names and the operation id correctly. FileChanged is true for a different name, true for a case-only difference, false for an identical name, and false for empty or null. Setting NewFile through the property after construction updates FileChanged on the next read, because the property computes its result every time and caches nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries one log entry: the action that ran, its message, the pattern involved, its kind, when it
- * happened, the file concerned and an operation Guid. Every property is a plain read-write wrapper
- * over its field.
+ * happened, the file concerned, the file's name after the action (empty when not recorded) and an
+ * operation Guid. Every settable property is a plain read-write wrapper over its field; FileChanged
+ * is read-only and derived from File and NewFile.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private DateTime _time;
         private string _file;
         private Guid _operationId;
+        private string _newFile;
 
         public LogMessage(string action, string message, string pattern, LogType type, DateTime time, string file, Guid operationId)
         {
@@ -25,12 +27,23 @@
             _type = type;
             _time = time;
             _file = file;
+            _newFile = string.Empty;
             // Set through the property rather than the field; both end up in _operationId.
             OperationId = operationId;
         }
 
         /// <summary>
-        /// Only the four strings get defaults here. Type stays Success, the enum's zero value; Time
+        /// For actions that leave the file under another name: file is the name before the action and
+        /// newFile the name after it.
+        /// </summary>
+        public LogMessage(string action, string message, string pattern, LogType type, DateTime time, string file, string newFile, Guid operationId)
+            : this(action, message, pattern, type, time, file, operationId)
+        {
+            _newFile = newFile;
+        }
+
+        /// <summary>
+        /// Only the five strings get defaults here. Type stays Success, the enum's zero value; Time
         /// stays DateTime.MinValue; and OperationId stays Guid.Empty.
         /// </summary>
         public LogMessage()
@@ -39,6 +52,7 @@
             _message = string.Empty;
             _pattern = string.Empty;
             _file = string.Empty;
+            _newFile = string.Empty;
         }
 
         public Guid OperationId
@@ -126,6 +140,33 @@
         }
 
         /// <summary>
+        /// The file's name after the action, or empty when the action left no new name to record.
+        /// </summary>
+        public string NewFile
+        {
+            get
+            {
+                return _newFile;
+            }
+            set
+            {
+                _newFile = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry names a resulting file that differs from File. A change in letter case
+        /// alone counts as a change; an empty NewFile never does.
+        /// </summary>
+        public bool FileChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_newFile) && !string.Equals(_file, _newFile, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Success is declared first, so it is the value of any LogType field that is not set
         /// otherwise.
         /// </summary>
